The battle camera has no way to give hit feedback. Anything that tries to jolt it by moving its transform fights the camera's own update. Each LateUpdate eases onward from wherever the transform currently is, so the jolt gets smeared into the follow motion. The clamp then cuts it, and while the camera rests at the lowest allowed height, every downward jolt disappears entirely.

I'd like the camera itself to offer a short, fading screen shake that other battle code can trigger. Its feel should be controlled by duration and strength. It must not disturb how the camera follows the hero or respects the arena bounds.

Right now LateUpdate works directly on transform.position. It lerps from the current transform position toward the hero plus offset, using smoothing times Time.deltaTime as the blend factor. It then rewrites the position with x clamped to minX..maxX, y clamped to 0..0.51 and z set to -10. The transform is both the camera's memory of where it was and the final output. Any other script that nudges it becomes the starting point of the next easing step, so a shake cannot be layered on from outside.

Here is a concrete case. The hero stands at (3, 0), the camera has settled at (3, 0, -10), the x bounds are 0 to 10, and smoothing is 5 with a frame time of 0.02, so the blend factor is 0.1. Another script moves the camera by (0.1, -0.1). On the next frame the lerp gives x = 3.1 + 0.1 × (3 − 3.1) = 3.09 and y = −0.09. The clamp then pushes y back to 0. The horizontal jolt lingers and decays like a lazy drift, and the vertical one is lost. That is not a shake.

My fix is to split the two roles. A private followPosition holds the eased and clamped position, and the lerp and the clamp now act on it instead of on the transform. The transform then gets followPosition plus a shake offset. Because the offset never goes back into the lerp, a shake cannot knock the follow off course. In the same example, followPosition stays at (3, 0, -10) and the camera shows that plus the jitter. The jitter can dip below y = 0 for a frame, and the next frame eases exactly as if no shake had happened. With no shake active, the offset is Vector3.zero and the camera behaves as it does today.

One alternative the code suggests is to add the jitter before the clamp. I reject it for two reasons. At the y floor it would keep throwing away downward motion, just as now. Before SetClampX runs, both x bounds are 0, so x is pinned there and the clamp would erase all horizontal shake. I apply the shake after the clamp. The camera may then show up to the shake strength beyond the arena edge for a few frames. Shakes are small and brief, so I accept that.

followPosition is seeded from transform.position in Awake. It is also re-seeded in FindPlayer, which runs when SpawnPlayer fires. If some setup code moves the camera between Awake and the spawn, the first easing still starts from where the camera really is, as it does today. FindPlayer also cancels any running shake so a fresh hero does not start mid-jolt. FixArena can register FindPlayer several times, so it may run more than once per spawn. Each run sets the same values, so repeats are harmless.

The public entry point is Shake(duration, magnitude). If either argument is zero or negative, the call does nothing. The strength fades linearly: magnitude times the remaining time divided by the total duration. Each frame a point is taken in UnityEngine's Random.insideUnitCircle, scaled by that strength, and used as the x/y offset. z is left at zero, so the camera stays at -10. If a shake is already running, the new one takes the larger of the current faded strength and the requested magnitude, and the larger of the remaining time and the requested duration. A weak hit during a big shake then neither shortens nor dampens it. The helper advances the timer and returns zero once the timer reaches zero, which snaps the camera back onto followPosition.

For example, Shake(0.5, 0.2) at 0.02-second frames leaves 0.48 seconds after the first frame, with strength 0.2 × 0.96 = 0.192. By about the twenty-fifth frame the strength is zero and the offset disappears. The early return for a missing target or a paused battle stays where it is, so a pause freezes the shake timer with the camera held at its last jittered spot. The shake resumes when play resumes, which matches how the follow itself stops.

Callers are unaffected. Scene setup still assigns smoothing and xFrame, tests still set smoothing, and BattleManager still calls SetClampX, all with unchanged behaviour when no shake runs. A test should pin several things. With no shake, the camera position equals the eased and clamped follow. During a shake, the deviation from the follow position never exceeds the faded strength. After the duration runs out, the deviation returns to exactly zero. A downward shake while y rests at 0 is actually visible. A weaker second call does not shorten a stronger shake.

@@ -14,11 +14,17 @@
         private Transform target;
         public float smoothing;
         private Vector3 offset;
+        // Eased and clamped camera position; the shake offset is applied on top of it.
+        private Vector3 followPosition;
+        private float shakeDuration;
+        private float shakeTimeLeft;
+        private float shakeMagnitude;
         [SerializeField]
         private XFrameManager xFrame;
         void Awake()
         {
             ins = this;
+            followPosition = transform.position;
             var cam = GetComponent<Camera>();
             // Screens wider than 2:1 get an orthographic size of 3.
             if (cam.aspect > 2)
@@ -42,20 +48,47 @@
             if (target == null || !BattleManager.ins.isPlay)
                 return;
             Vector3 targetPosCamera = target.position + offset;
-            transform.position = Vector3.Lerp(transform.position, targetPosCamera, smoothing * Time.deltaTime);
+            followPosition = Vector3.Lerp(followPosition, targetPosCamera, smoothing * Time.deltaTime);
             // Until SetClampX runs, both bounds are 0, which pins x at 0.
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), Mathf.Clamp(transform.position.y, 0f, 0.51f), -10f);
+            followPosition = new Vector3(Mathf.Clamp(followPosition.x, minX, maxX), Mathf.Clamp(followPosition.y, 0f, 0.51f), -10f);
+            // The shake is added after the clamp so it never feeds back into the easing.
+            transform.position = followPosition + GetShakeOffset();
         }
         private void FindPlayer()
         {
             target = BattleManager.ins.heroPlayer.transform;
             offset = Vector3.zero;
+            shakeTimeLeft = 0f;
+            followPosition = transform.position;
             Debug.Log("Find Playerbobbobbob");
         }
         public void SetClampX(float minX, float maxX)
         {
             this.minX = minX;
             this.maxX = maxX;
+        }
+        public void Shake(float duration, float magnitude)
+        {
+            if (duration <= 0f || magnitude <= 0f)
+                return;
+            float current = shakeTimeLeft > 0f ? shakeMagnitude * (shakeTimeLeft / shakeDuration) : 0f;
+            shakeMagnitude = Mathf.Max(current, magnitude);
+            shakeTimeLeft = Mathf.Max(shakeTimeLeft, duration);
+            shakeDuration = shakeTimeLeft;
+        }
+        private Vector3 GetShakeOffset()
+        {
+            if (shakeTimeLeft <= 0f)
+                return Vector3.zero;
+            shakeTimeLeft -= Time.deltaTime;
+            if (shakeTimeLeft <= 0f)
+            {
+                shakeTimeLeft = 0f;
+                return Vector3.zero;
+            }
+            float strength = shakeMagnitude * (shakeTimeLeft / shakeDuration);
+            Vector2 jitter = Random.insideUnitCircle * strength;
+            return new Vector3(jitter.x, jitter.y, 0f);
         }
         public void OffXFrame()
         {
